Leagues with an odd number of teams get a broken fixture. The round-robin generator only works when the team count is even. With an odd count, some pairs of teams never meet, other pairs meet twice in the same period, and one team plays every single week. A five-team league, for example, gets eight matches per period instead of ten.

Every league size should produce a proper round robin: each pair meets exactly once per period, no team plays twice in a week, and in odd leagues one team rests each week. Even-sized leagues must get exactly the same fixture as today.

GenerateFixture builds the schedule on slot numbers 0..teamCount-1 with the circle method. TC is teamCount - 1 and is used as the number of weeks. TCHALF is teamCount / 2 and is the number of pairings per week. Each week pairs the i-th slot from the front with the i-th from the back. The list is then rotated so nums[0] stays fixed and the last element moves to position 1. Home and away swap on odd week indices. When periodCount is 2, every first-period match is mirrored into week TC + week.

This is correct only for an even teamCount. The circle method needs an even number of positions: one fixed slot and an odd number of rotating ones, so that after teamCount - 1 rotations every slot has faced every other exactly once. With an odd teamCount, the integer division leaves the middle slot unpaired each week. The rotation still runs over all teamCount - 1 non-fixed slots, but only for teamCount - 1 weeks. The pairing pattern then wraps around before every pair has come up.

Take teamCount = 5 under the present lines. TC is 4 and TCHALF is 2, and nums starts as 0,1,2,3,4.
- Week 1 gives 0-4 and 1-3.
- After rotation nums is 0,4,1,2,3. Week 2 is an odd index, so 3-0 and 2-4.
- Next nums is 0,3,4,1,2, giving 0-2 and 3-1.
- Then nums is 0,2,3,4,1, giving 1-0 and 4-2.

That is eight matches covering only six distinct pairs. Slot pairs 1-3 and 2-4 meet twice, and 1-2, 1-4, 2-3 and 3-4 never meet. Slot 0 plays all four weeks while the others rest once. The mirrored second period copies the same gaps. Three teams fare similarly: 0-2 in week 1, then 1-0 in week 2, and 1-2 is never scheduled.

The standard remedy is to pad an odd count with one phantom slot, run the unchanged circle method on the even slot count, and drop every pairing that involves the phantom. The team paired with it rests that week.

I prefer this to special-casing the middle slot or building a separate odd-count algorithm. It reuses the rotation that is already correct for even counts, so the proof of completeness carries over directly. It also keeps a single code path, which is easier to trust than two.

The phantom has to be a slot number no real team can hold. CreateFixture gives real teams their slots through SelectRandomNum(teams.Count, list), and GenerateFixture already assumes those are 0..teamCount-1. The natural phantom is therefore teamCount itself, the last entry once nums is filled up to slotCount. It rotates like any other non-fixed slot, so a different real team rests each week. That is exactly what I want.

Inside GenerateFixture I introduce a padded slot count. TC, TCHALF, the initial fill of nums and the index of the back slot all use slotCount instead of teamCount. The rotation already works on nums.Count, so it follows automatically.

The pairing step first works out the home and away numbers, including the odd-week swap. It then skips the pairing when either side is the phantom. Only after that does it create and add the Match. In the present code the Match is added to the list before its numbers are set. That order has to change, or bye pairings would leave empty entries behind.

The second-period mirror needs no new logic. It copies only matches that exist, so byes stay out. TC now equals slotCount - 1, the number of first-period weeks including the one where each team rests. m2.week = TC + m1.week therefore starts the second period right after the first. I add a comment there saying so.

In CreateFixture nothing about the mapping changes. Every match that reaches the slot-to-team loop has two slots held by real teams. Match ids still run from 1 without gaps, because bye pairings are never turned into DataMatch entries. I update the summaries of both methods and the comment in the mapping loop so they describe the bye handling and the longer period for odd counts.

Under the new lines, teamCount = 5 gives slotCount 6, TC 5 and TCHALF 3, with slot 5 as the phantom.
- Week 1 pairs 0-5, which is dropped, then 1-4 and 2-3. Slot 0 rests.
- After rotation nums is 0,5,1,2,3,4. Week 2, an odd index, gives 4-0, then slot 5 against slot 3, which is dropped, then 2-1. Slot 3 rests.

Over five weeks this yields ten matches, each of the ten pairs exactly once, two per week. Each real slot rests once. With periodCount 2 the mirrored half runs in weeks 6 to 10.

For an even count, hasBye is false and slotCount equals teamCount, so TC, TCHALF and nums are exactly what they are today. The home/away choice is the same expression, just computed before the Match exists. The produced list is identical in order and content. The four-team quick league and the existing two-period league keep their fixtures.

Small counts still behave.
- teamCount 1 pads to 2 slots. Its only pairing is with the phantom and is dropped, so the result is empty, as it is today.
- teamCount 0 gives slotCount 0 and a negative TC, so no weeks run and the result stays empty.
- teamCount 3 becomes three weeks of one match each, covering all three pairs.

Callers will notice one thing. An odd league now has teamCount weeks per period instead of teamCount - 1, and the hafta values go up to that. LeagueManager probably derives the season length from the match list or from the team count. If it computes weeks as teams minus one times periods, that calculation still has to be checked for odd leagues.

A test should build a fixture for odd sizes such as 3, 5 and 7 and check several things:
- Every unordered pair of team ids appears exactly once per period.
- No team appears twice in the same hafta.
- Each period has teamCount weeks with (teamCount - 1) / 2 matches each.
- In the second period home and away are reversed.

A second test should pin an even size such as 4 or 6 to the current week-by-week fixture, ignoring team ids, since slots are drawn at random. That guards the unchanged even path.

@@ -176,7 +176,9 @@
 
     /// <summary>
     /// Gives every team a distinct random slot number, builds the schedule on slot numbers and then
-    /// maps slots back to team ids.
+    /// maps slots back to team ids. Every pair of teams meets once per period, also when the number
+    /// of teams is odd: then one team sits out each week and a period lasts as many weeks as there
+    /// are teams instead of one week fewer.
     /// </summary>
     public static List<DataMatch> CreateFixture(List<DataTeam> teams, int periodCount)
     {
@@ -204,7 +206,8 @@
         foreach (Match m in localMatches)
         {
             // Slot numbers are distinct, so at most one team matches the home slot and at most one
-            // the away slot.
+            // the away slot. Pairings with the empty slot used for odd team counts are byes and
+            // never get here, so both slots belong to real teams.
             foreach (Team t in teamList)
             {
                 if (m.homeNum == t.num)
@@ -255,8 +258,10 @@
     }
 
     /// <summary>
-    /// Circle-method round robin on slots 0..teamCount-1: teamCount-1 weeks with teamCount/2
-    /// matches each.
+    /// Circle-method round robin on slots 0..teamCount-1. An odd teamCount is padded with one empty
+    /// slot (slot teamCount) so the rotation stays complete; pairings with that slot are byes and
+    /// are left out. A period has slotCount-1 weeks with slotCount/2 pairings each, one of which is
+    /// a bye when teamCount is odd.
     /// </summary>
     private static List<Match> GenerateFixture(int teamCount, int periodCount)
     {
@@ -264,13 +269,19 @@
 
         List<int> nums = new List<int>();
 
-        //takım sayısı -1
-        int TC = teamCount - 1;
-
-        //takım sayısı / 2
-        int TCHALF = teamCount / 2;
-
-        for (int i = 0; i < teamCount; i++)
+        // With an odd team count one extra, empty slot is added; whoever is paired with it rests
+        // that week. Without it the rotation skips some pairings and repeats others.
+        bool hasBye = teamCount % 2 == 1;
+        int byeSlot = teamCount;
+        int slotCount = hasBye ? teamCount + 1 : teamCount;
+
+        //slot sayısı -1 (hafta sayısı)
+        int TC = slotCount - 1;
+
+        //slot sayısı / 2
+        int TCHALF = slotCount / 2;
+
+        for (int i = 0; i < slotCount; i++)
         {
             nums.Add(i);
         }
@@ -283,23 +294,29 @@
             for (int i = 0; i < TCHALF; i++)
             {
                 int home = i;
-                int away = teamCount - 1 - i;
+                int away = slotCount - 1 - i;
+
+                int homeNum = nums[home];
+                int awayNum = nums[away];
+
+                if (week % 2 != 0)
+                {
+                    homeNum = nums[away];
+                    awayNum = nums[home];
+                }
+
+                // A pairing with the empty slot is a bye: the real team in it rests this week.
+                if (hasBye && (homeNum == byeSlot || awayNum == byeSlot))
+                {
+                    continue;
+                }
 
                 Match match = new Match();
                 matches.Add(match);
 
                 match.week = week + 1;
-                
-                if (week % 2 == 0)
-                {
-                    match.homeNum = nums[home];
-                    match.awayNum = nums[away];
-                }
-                else
-                {
-                    match.homeNum = nums[away];
-                    match.awayNum = nums[home];
-                }
+                match.homeNum = homeNum;
+                match.awayNum = awayNum;
             }
 
             //listeye yeniden düzen veriyoruz
@@ -327,6 +344,8 @@
                 Match m1 = matches[i];
                 Match m2 = new Match();
 
+                // TC counts the weeks of the first period, bye weeks included, so the second
+                // period starts right after it.
                 m2.week = TC + m1.week;
 
                 m2.homeNum = m1.awayNum;
